While the stifled rank is open, a pushed ranking that arrives within three seconds of the last applied update is thrown away. If it was the last of a burst, viewers keep an outdated list until something else refreshes it. The newest push held off this way should appear once the three seconds are over, with no more frequent redraws than today. It must not appear after the room has changed, the rank has been reset or switched, or a later update has been applied. An update for one room should also no longer suppress pushes for another.

The weakness sits at the top of OnHeartStifledRankNotice. Before it decodes anything, the handler compares the current ticks with lLastUpdateTime and returns if fewer than three seconds have passed. That limits how often the list is rewritten, which is reasonable, but the notice is simply gone. Nothing remembers that newer data arrived, and nothing in the handler asks for it again.

Take room 1001 with an update applied at T. A notice with five entries arrives at T+1s and one with six entries at T+2s, and then the room goes quiet. Under the present lines both hit the early return, so the list still shows the state of T at T+10s and for as long as no further notice or request comes through. The throttle loses exactly the message that matters most, the final one of a burst.

With the new lines the first notice is decoded, passes the room check and gets a remaining wait of about two seconds, so it is held and a one-shot timer is armed. The second replaces it in the same slot and leaves the timer alone. Shortly after T+3s the six-entry notice goes to UpdateStifledBeatRank. The five-entry one is never drawn, which is right, because each notice carries a whole list and a newer one supersedes it.

There is a second flaw in the same comparison: it takes no account of the room. If room 1001 is updated at T and the user is in room 1002 at T+1s without a reset in between, a notice for 1002 is dropped because of data that belongs to 1001. I therefore record the pid along with the time of each applied update. GetThrottleRemain returns 0 when the pid differs, so the notice for 1002 is applied at once.

The simplest alternative is to remove the check for notices altogether. That would bring the last state to the screen, but a busy room could then rewrite the rows on every push, and the limit is clearly deliberate. Another option is to send ReqHeartStifledRankList when a notice is dropped. That costs a server round trip for data the client has just received, and the request's own check would refuse it inside the window anyway. Holding the newest notice needs neither.

The pid handed to UpdateStifledBeatRank is an explicit argument and is not read from the response object. The request callback has already compared its captured lPid with the current room, so that value is trustworthy, whereas I have no proof that the server fills lPid in a reply to a request. For a notice the handler itself relies on notice.lPid, so passing it on is safe.

An applied update has to cancel whatever is waiting. If a request's response arrives at T+2.5s while a notice from T+1s is held, applying that notice later would put older data over newer. UpdateStifledBeatRank therefore calls DropPendingNotice right after it stamps the time and pid. The call sits behind the existing guard on rank kind and on a missing list, so a response that is ignored does not discard a held notice.

unInit needs the same care. JiaoYouRankLayout calls it when it resets the rank, and a timer left running could fill the rows again afterwards. It now clears the recorded pid and drops the held notice. The timer path also compares the notice's pid with the current room before applying, which covers a room change that does not go through unInit. If the user has switched to another rank by then, the guard in UpdateStifledBeatRank leaves the rows alone.

The timer callback runs on a pool thread, and the rows are bound to a view, so the callback must not touch them. It starts a task on a scheduler and lets that task do the work. I take the scheduler from SchedulerHelper.Current once in DoInit, because reading a property called Current from a pool thread might give something different; whether it does still has to be checked, but capturing it early makes the question moot. It is probably the UI scheduler, given that the signal registration asks for it too.

I use System.Threading.Timer and not an awaited delay because the file works with Task.Factory.StartNew and I do not want to assume a newer framework. The slot and the timer are guarded by a lock, since the timer thread is not the only one involved and I cannot be sure which thread delivers signals. The field keeps the timer reachable until it has fired or been disposed.

Disposing a timer does not recall a callback that is already queued, so FlushPendingNotice cannot assume its wake-up is still meaningful. If the slot is empty it returns. If the slot holds a newer notice whose window is still open, it re-arms for the remainder. The same branch covers a timer that fires a few milliseconds early against DateTime.Now. Checking and re-arming happen under one lock, so an older notice can never overwrite a newer one in between.

Some things stay as they are on purpose. The request check keeps its condition: the same pid as the last request and less than three seconds since the last applied update. Only the literal moves into a shared constant, so the two paths cannot drift apart. The public signatures of unInit and ReqHeartStifledRankList do not change, so the calls in JiaoYouRankLayout and RankVM work as before. The clock is still the local one; if it is set back, the window stretches as it does today, only now the newest notice survives it.

There is a small cost: notices inside the window are now decoded where they used to be rejected first. The room is only known after decoding, so this cannot be avoided once the window belongs to a room. I also reject a notice without vWeekRankItem at that point. Such a notice never changed the rows, since UpdateStifledBeatRank ignores it, but in the slot it could displace a usable one.

A test should pin down the burst: an update at T, two notices inside the window, nothing visible before T+3s and then only the second one. Further cases are a response that arrives while a notice is held, after which the notice must never appear; unInit during the wait; a room change and a rank switch during the wait; and a notice for a second room one second after an update for the first, which must be applied immediately. A steady stream of notices should still give no more than one applied notice per three seconds in a room.

@@ -4,8 +4,10 @@
  * callback and OnHeartStifledRankNotice both feed a GuestWeekRankListRsp into
  * UpdateStifledBeatRank. That method rewrites rows by position, flags the unused tail rows empty
  * and records the entry count. lLastUpdateTime, shared by both paths, suppresses a repeat request
- * for the same pid and any notice within three seconds of the last applied update. unInit clears
- * the rows and the throttle state.
+ * for the same pid within three seconds of the last applied update. A notice for the room of that
+ * update is held back until the three seconds are over: only the newest one is kept, and a one-shot
+ * timer applies it when the window ends. unInit clears the rows, the throttle state and any held
+ * notice.
  */
 using BelvaTra.UILibrary.Helper;
 using System.Collections.ObjectModel;
@@ -72,13 +74,37 @@
         /// </summary>
         private long lLastUpdateTime = 0;
         private long lLastReqPid = 0;
+        /// <summary>
+        /// Room of the last applied update; the throttle window for notices only counts for it.
+        /// </summary>
+        private long lLastUpdatePid = 0;
+
+        /// <summary>
+        /// Length of the throttle window, three seconds, shared by requests and notices.
+        /// </summary>
+        private const long THROTTLE_TICKS = 3 * System.TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// Guards _pendingNotice and _pendingTimer, which the timer thread reaches as well.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Newest notice that arrived inside the throttle window; null when none is waiting.
+        /// </summary>
+        private ZENTERIX.GuestWeekRankListRsp _pendingNotice = null;
+        private System.Threading.Timer _pendingTimer = null;
+        /// <summary>
+        /// Taken in DoInit; a held notice is applied on it, never on the timer thread.
+        /// </summary>
+        private System.Threading.Tasks.TaskScheduler _noticeScheduler = null;
 
         #endregion
 
         #region PUBLIC
 
         /// <summary>
-        /// Empties every row and zeroes the throttle fields so that a following request for any pid
+        /// Empties every row, discards a held notice and zeroes the throttle fields so that a
+        /// following request for any pid
         /// is sent.
         /// </summary>
         public void unInit()
@@ -92,6 +118,8 @@
                 }
                 lLastUpdateTime = 0;
                 lLastReqPid = 0;
+                lLastUpdatePid = 0;
+                DropPendingNotice();
             }
             catch (System.Exception ex)
             {
@@ -111,7 +139,7 @@
                 if (RankVM.VM.eRankKind != RankKind.Rank_Stifled) { return; }
                 if (lLastReqPid == lPid)
                 {
-                    if ((System.DateTime.Now.Ticks - lLastUpdateTime) < System.TimeSpan.FromSeconds(3).Ticks)
+                    if ((System.DateTime.Now.Ticks - lLastUpdateTime) < THROTTLE_TICKS)
                     {
                         return;
                     }
@@ -136,7 +164,7 @@
                             var rsp = Wup.WupHelper.PacketToResp<ZENTERIX.GuestWeekRankListRsp>(pack);
                             if (rsp != null)
                             {
-                                this.UpdateStifledBeatRank(rsp);
+                                this.UpdateStifledBeatRank(rsp, lPid);
                             }
                         }
                         catch(System.Exception ex)
@@ -155,15 +183,19 @@
 
         /// <summary>
         /// Rechecks the rank kind on arrival, so a response or notice that lands after the user
-        /// switched ranks leaves the rows untouched.
-        /// </summary>
-        private void UpdateStifledBeatRank(ZENTERIX.GuestWeekRankListRsp rsp)
+        /// switched ranks leaves the rows untouched. lPid is the room the data belongs to; the
+        /// throttle window opened here counts for that room.
+        /// </summary>
+        private void UpdateStifledBeatRank(ZENTERIX.GuestWeekRankListRsp rsp, long lPid)
         {
             try
             {
                 if (RankVM.VM.eRankKind != RankKind.Rank_Stifled || rsp == null || rsp.vWeekRankItem == null) { return; }
 
                 this.lLastUpdateTime = System.DateTime.Now.Ticks;
+                this.lLastUpdatePid = lPid;
+                // Whatever is still held arrived before this data and must not overwrite it later.
+                DropPendingNotice();
 
                 bool bShowScore = rsp.iShowScoreMode != 0;
                 bool bShowScoreIcon = rsp.iShowIconMode != 0;
@@ -209,16 +241,22 @@
         {
             try
             {
-                // A notice within three seconds of any applied update, from a request or an
-                // earlier notice, is dropped.
-                if ((System.DateTime.Now.Ticks - lLastUpdateTime) < System.TimeSpan.FromSeconds(3).Ticks) { return; }
-
                 var notice = Wup.WupHelper.ByteToResp<ZENTERIX.GuestWeekRankListRsp>(bytes.ToArray());
                 // The notice's own lPid must equal the current room pid; a notice that fails to
-                // decode is ignored.
-                if (notice == null || notice.lPid != Zenterix.MsgBus.CenterInfo.Instance.lRoomPid) { return; }
-
-                UpdateStifledBeatRank(notice);
+                // decode or carries no list is ignored, so it cannot displace a held one.
+                if (notice == null || notice.vWeekRankItem == null) { return; }
+                if (notice.lPid != Zenterix.MsgBus.CenterInfo.Instance.lRoomPid) { return; }
+
+                // A notice within three seconds of an applied update for the same room, from a
+                // request or an earlier notice, waits until the window ends.
+                long lWaitTicks = GetThrottleRemain(notice.lPid);
+                if (lWaitTicks > 0)
+                {
+                    HoldNotice(notice, lWaitTicks);
+                    return;
+                }
+
+                UpdateStifledBeatRank(notice, notice.lPid);
             }
             catch(System.Exception ex)
             {
@@ -245,6 +283,7 @@
                     list.Add(new HeartItem { iIndex = i + 1 });
                 }
                 vHeartStifledRankList = list;
+                _noticeScheduler = BelvaTra.Dispatcher.SchedulerHelper.Current;
 
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
@@ -268,6 +307,122 @@
         {
             return RankVM.VM.eRankKind == RankKind.Rank_Stifled;
         }
+
+        /// <summary>
+        /// Ticks left in the throttle window for a notice of the given room; 0 when the window is
+        /// over or was opened by another room.
+        /// </summary>
+        private long GetThrottleRemain(long lPid)
+        {
+            if (lPid != lLastUpdatePid) { return 0; }
+
+            long lPassed = System.DateTime.Now.Ticks - lLastUpdateTime;
+            return lPassed < THROTTLE_TICKS ? THROTTLE_TICKS - lPassed : 0;
+        }
+
+        /// <summary>
+        /// Keeps the notice in place of any older held one; a timer already running is left alone,
+        /// because it ends with the same window.
+        /// </summary>
+        private void HoldNotice(ZENTERIX.GuestWeekRankListRsp notice, long lWaitTicks)
+        {
+            lock (_pendingLock)
+            {
+                _pendingNotice = notice;
+                if (_pendingTimer == null)
+                {
+                    ArmPendingTimer(lWaitTicks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a one-shot timer, replacing the previous one; call with _pendingLock held.
+        /// </summary>
+        private void ArmPendingTimer(long lWaitTicks)
+        {
+            if (_pendingTimer != null)
+            {
+                _pendingTimer.Dispose();
+                _pendingTimer = null;
+            }
+
+            // One extra millisecond makes up for the part cut off by the division.
+            long lDueMs = lWaitTicks / System.TimeSpan.TicksPerMillisecond + 1;
+            _pendingTimer = new System.Threading.Timer(OnPendingTimer, null,
+                lDueMs, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, so it only hands over to the scheduler taken in DoInit.
+        /// </summary>
+        private void OnPendingTimer(object state)
+        {
+            try
+            {
+                System.Threading.Tasks.Task.Factory.StartNew(() =>
+                {
+                    FlushPendingNotice();
+                },
+                        System.Threading.CancellationToken.None,
+                        System.Threading.Tasks.TaskCreationOptions.None,
+                        _noticeScheduler);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Applies the held notice if its room is still the current one. A wake-up that comes too
+        /// early, or belongs to a notice dropped meanwhile, waits again or does nothing.
+        /// </summary>
+        private void FlushPendingNotice()
+        {
+            try
+            {
+                ZENTERIX.GuestWeekRankListRsp notice = null;
+                lock (_pendingLock)
+                {
+                    if (_pendingNotice == null) { return; }
+
+                    long lWaitTicks = GetThrottleRemain(_pendingNotice.lPid);
+                    if (lWaitTicks > 0)
+                    {
+                        ArmPendingTimer(lWaitTicks);
+                        return;
+                    }
+
+                    notice = _pendingNotice;
+                    DropPendingNotice();
+                }
+
+                if (notice.lPid != Zenterix.MsgBus.CenterInfo.Instance.lRoomPid) { return; }
+
+                UpdateStifledBeatRank(notice, notice.lPid);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held notice and stops its timer; harmless when nothing is held.
+        /// </summary>
+        private void DropPendingNotice()
+        {
+            lock (_pendingLock)
+            {
+                _pendingNotice = null;
+                if (_pendingTimer != null)
+                {
+                    _pendingTimer.Dispose();
+                    _pendingTimer = null;
+                }
+            }
+        }
         #endregion
 
     }
